When a project code analysis report request does not go through, nothing records why. A cancelled call, a refusal by the service and an unexpected exception leave no diagnostic trail. Support needs to tell these apart and see which project and dates were requested, while users see the same behaviour as today.

The request is awaited inside a try whose only handler takes OperationCanceledException and has an empty body. The comment above the call says that a cancelled call leaves response false and leads to the failure alert. A call that simply returns false leaves the variable in the same state, so the two cases cannot be told apart afterwards. Any other exception passes through the finally, which releases the busy count, and leaves the method without this code writing anything about it.

I want one trace entry per failing outcome, written where the outcome is still known. By the time the try is over, cancellation and refusal have collapsed into one boolean, so tracing later would lose the distinction. I use the platform's Trace class because these lines have no logger at hand, and a warning or error level lets listeners filter. Cancellation and a false result are warnings; an unexpected exception is an error with its full text. That last handler rethrows with a bare throw, because swallowing the exception would turn a faulted task into a normal completion and change what follows.

Take project code P100 with dates 2024-03-01 and 2024-03-31. If the service returns false, the present lines record nothing; the new ones write a warning ending in "project code 'P100', 2024-03-01 to 2024-03-31." If the call throws a TimeoutException, the present lines again record nothing, while the new ones write an error with the same details plus the exception, and the exception still propagates.

With no project selected the code shows as empty quotes, which is useful in itself. The details are formatted with the invariant culture, so the dates do not vary with the user's calendar, and they are passed as an argument, so braces in a project code cannot break the trace format. A test with a trace listener should pin down one entry for each of the three failures, none for a true result, and that the unexpected exception still faults the task and the busy count is released.

@@ -7,6 +7,8 @@
  * relies on that to read both dates without null checks.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model;
@@ -152,14 +154,29 @@
                 toDate = new DateTime(todate.Ticks, DateTimeKind.Unspecified)
             });
 
+            // Identifies the request in the traces below, independent of the user's culture.
+            var requestDetails = string.Format(CultureInfo.InvariantCulture,
+                "project code '{0}', {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", projectCode, fromDate, todate);
+
             try
             {
                 // Uses the current cancellation token without creating a new one; a cancelled call
                 // leaves response false and leads to the failure alert.
                 response = await this.VMService.DataService.JSReportManagementAPI.GetReportData(reportRequest, null, this.GetCurrentCancellationToken());
+                if (!response)
+                {
+                    Trace.TraceWarning("Project code analysis report request was refused by the service: {0}.", requestDetails);
+                }
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceWarning("Project code analysis report request was cancelled: {0}.", requestDetails);
+            }
+            catch (Exception ex)
+            {
+                // Print does not await this task, so the fault is recorded here before it is rethrown.
+                Trace.TraceError("Project code analysis report request failed: {0}. {1}", requestDetails, ex);
+                throw;
             }
             finally
             {
